When a user picks a raster map or opens a saved one, the configuration control shows only a small preview stretched to the preview box. Nothing tells them the real dimensions of the image, its recognised format or how large the file is, so a thumbnail-sized picture and a full-size map look alike. Show these three details as text in the control whenever an image is displayed, with the file size in readable units. When the image cannot be decoded or its type is not recognised, no details should remain from the previous one.

The preview is the only feedback this control gives about the picture itself. LoadImage decodes the bytes, asks ImageHelper.GetFileType for the type, and for a recognised image puts a new Bitmap scaled to pictureBox1.ClientSize into the box. The decoded image, which knows its true width and height, is disposed when the using block ends. Everything the user might want to know about the source is therefore in hand for a moment and then thrown away.

That matters for a map more than for an ordinary picture. A raster map is useful only if it has enough pixels to zoom into, and the preview hides exactly that. The box is 173 by 167 at its design size, and the Bitmap constructor that takes a size stretches the image to that size without keeping proportions. A tiny icon and a detailed plan both fill the same rectangle, and even the shape of the original is lost.

Take a 4000 by 3000 image in a file of 2621440 bytes. Under the present lines the user sees a nearly square thumbnail and nothing else. With the new lines the same thumbnail is accompanied by three lines of text: the format name, then 4000 x 3000 пикс., then a file size of 2,5 МБ under a Russian culture. A 16 by 16 image of 800 bytes gives the same kind of thumbnail today, but with the new text it reads 16 x 16 пикс. and 800 байт, so the difference is obvious at once.

The natural place for this is LoadImage, inside the branch that already sets the preview. At that point the type has been determined, the original image is still alive and the byte array is a parameter, so no second decode and no extra read are needed. Filling the text in the file dialog handler instead would cover only newly picked files, whereas every image that reaches the preview passes through this method. I also do not want to read the dimensions back from pictureBox1.Image, because that holds the scaled copy and would report the preview size.

Stale text is the main edge case. LoadImage resets FileType and the preview before decoding, so a failed decode leaves neither behind. The details need the same treatment at the same point, before ImageHelper.LoadFromStream can throw. If the decode fails, the existing error message still appears and the text is already empty. If the decode succeeds but the type is FileTypeEnum.None, the branch is skipped and the text stays empty as well, matching the empty preview. The early return for null data touches neither the picture nor the text, so the two stay consistent there too.

For the file size I want something readable rather than a raw byte count. Below 1024 bytes I show the exact number, below 1024 kilobytes I show КБ, and above that МБ, each with at most one decimal. The format 0.# drops a zero fraction, so 2048 bytes reads 2 КБ. Rounding has one small quirk: a file one byte short of a megabyte is still in the kilobyte branch and reads 1024 КБ. That is accurate enough for a hint, and avoiding it would need more code than it is worth. The decimal separator follows the current culture, which is what a user of a Windows Forms window expects.

The format line uses the name of the FileTypeEnum member directly. A separate table of display names would have to be kept in step with the enum, and the member name is probably close to a familiar format name already. If some member turns out to read badly, that is a wording matter to check when looking at the screen, and it does not affect anything that is stored.

On the layout side, a plain label is enough. It needs a field, creation alongside the other controls, a property block in the same style as the rest, and a place in the Controls collection. I make it AutoSize so that three short lines fit without my guessing a height, and put it near the left edge at a height of 40. That strip beside the preview is probably free, but the placement should still be checked in the designer, including at a higher DPI. The box itself keeps its size and the preview is still produced in the same way.

The change is purely visual. FileType is assigned exactly as before, the bytes are only measured, and the new text is never used as input to anything. The two helpers that build the text are private and static, depending only on their arguments, so they cannot disturb the state of the control.

A test should pin down the size wording at its borders: 1023 bytes gives 1023 байт, 1024 gives 1 КБ, and 1048576 gives 1 МБ. At the level of the control, loading a valid image should show its own pixel dimensions and not those of the preview, and loading bytes that cannot be decoded straight afterwards should leave the details empty. That second check matters most, since text describing the previous map next to an empty box would be worse than no text.

@@ -54,6 +54,10 @@
 		private TextBox textBoxMapPath;
 		private OpenFileDialog openFileDialog1;
 		private PictureBox pictureBox1;
+		/// <summary>
+		/// Сведения об исходном изображении: формат, размеры и размер файла.
+		/// </summary>
+		private Label labelImageInfo;
 		private ToolTip toolTip1;
 		/// <summary>
 		/// Конструктор окна конфигурации растровой карты.
@@ -108,11 +112,14 @@
 					// ValidateData and SaveData treat as no image.
 					FileType = FileTypeEnum.None;
 					pictureBox1.Image = null;
+					labelImageInfo.Text = "";
 					using(Image image = ImageHelper.LoadFromStream(stream)) {
 						if((FileType = ImageHelper.GetFileType(image)) != FileTypeEnum.None) {
 							// A scaled copy is kept because the decoded image is disposed when the
 							// using block ends.
 							pictureBox1.Image = new Bitmap(image, pictureBox1.ClientSize);
+							// The details describe the decoded original, not the scaled preview.
+							labelImageInfo.Text = GetImageInfo(image, FileType, data.Length);
 						}
 					}
 				}
@@ -121,6 +128,31 @@
 			}
 			// Forces a collection after every decode attempt, successful or not.
 			GC.Collect();
+		}
+		/// <summary>
+		/// Получить текст со сведениями об исходном изображении
+		/// </summary>
+		/// <param name="image">Исходное изображение</param>
+		/// <param name="type">Тип данных файла изображения</param>
+		/// <param name="length">Размер файла в байтах</param>
+		private static string GetImageInfo(Image image, FileTypeEnum type, long length) {
+			return "Формат: " + type.ToString() + Environment.NewLine +
+				"Размеры: " + image.Width.ToString() + " x " + image.Height.ToString() + " пикс." + Environment.NewLine +
+				"Размер файла: " + FormatFileSize(length);
+		}
+		/// <summary>
+		/// Получить размер файла в удобных для чтения единицах
+		/// </summary>
+		/// <param name="length">Размер файла в байтах</param>
+		private static string FormatFileSize(long length) {
+			if(length < 1024) {
+				return length.ToString() + " байт";
+			}
+			double size = length / 1024.0;
+			if(size < 1024) {
+				return size.ToString("0.#") + " КБ";
+			}
+			return (size / 1024).ToString("0.#") + " МБ";
 		}
 		/// <summary>
 		/// Пользовательский элемент управления
@@ -218,6 +250,7 @@
 			openFileDialog1 = new OpenFileDialog();
 			pictureBox1 = new PictureBox();
 			toolTip1 = new ToolTip(components);
+			labelImageInfo = new Label();
 			((ISupportInitialize)pictureBox1).BeginInit();
 			SuspendLayout();
 			// 
@@ -259,6 +292,14 @@
 			pictureBox1.TabIndex = 33;
 			pictureBox1.TabStop = false;
 			// 
+			// labelImageInfo
+			// 
+			labelImageInfo.AutoSize = true;
+			labelImageInfo.Location = new Point(3, 40);
+			labelImageInfo.Name = "labelImageInfo";
+			labelImageInfo.Size = new Size(0, 13);
+			labelImageInfo.TabIndex = 34;
+			// 
 			// RasterMapConfig
 			// 
 			AutoScaleDimensions = new SizeF(96F, 96F);
@@ -266,6 +307,7 @@
 			Controls.Add(pictureBox1);
 			Controls.Add(OpenFile);
 			Controls.Add(label1);
+			Controls.Add(labelImageInfo);
 			Controls.Add(textBoxMapPath);
 			Name = "RasterMapConfig";
 			Size = new Size(440, 203);
